The team dialog always lists the player first, so players cannot tell how their working points compare with their teammates'. Show the player's true place in the team and the team size, on layouts with room for it. Row order and title stay unchanged.

The dialog ranks members by working points, but the comparator deliberately adjusts the order so that the player's own entry comes to the top. That is handy for finding yourself, yet it means the position of the player's row says nothing about the real ranking. A player with 1200 points whose teammates have 3000 and 800 sits in the first row, above the 3000, and has to compare the numbers by hand to see that they are second.

I want to keep the row order, since it is clearly intended, and state the place separately. Putting it into titleLabel would be less work, but the title is expected to read exactly "チームNo.5" for team 5, so a separate label is safer. I make that label optional: a layout that does not assign it behaves as it does today. The prefab still needs a label wired to the new field before anything appears on screen.

The place is one plus the number of members with strictly more WorkingPt than the player. I count this on the list just before the sort, so it does not depend on the order the comparator produces. With 1200, 3000 and 800 the label reads "チーム内順位 2位 / 3人"; today there is no such text anywhere. If the player has 3000 and the others 1200 and 800, it reads "チーム内順位 1位 / 3人". Members with equal points share a place, so a player tied for the lead is still shown as first, which seems the fairest reading.

If the player's RID is not among the members, there is no place to report, so I set the label to an empty string and leave no stale or placeholder text behind. Tests should pin the second-place case while the player's row stays first, a tie at the top, the missing player, and a dialog with no rank label assigned, which must still initialize normally.

@@ -11,6 +11,8 @@
 {
 	public UILabel titleLabel;
 	public RamenMemberUnit[] unitList;
+	// Optional: the player's real place in the team. Layouts without this label leave it unset.
+	public UILabel myRankLabel;
 
 	public static DialogRamenTowerMember Instance;
 
@@ -34,6 +36,20 @@
 		}
 
 		// 作業ptでランキング
+		// The sort below always puts the player first, so the real place is counted separately.
+		if (myRankLabel != null)
+		{
+			myRankLabel.text = "";
+			int myIndex = list.FindIndex(m => m.RId == StatusAccessor.Status.MyStatus.RID);
+			if (myIndex >= 0)
+			{
+				// Members with equal points share a place.
+				APITowerGetStatus.Member me = list[myIndex];
+				int aboveCount = list.FindAll(m => m.WorkingPt > me.WorkingPt).Count;
+				myRankLabel.text = "チーム内順位 " + (aboveCount + 1) + "位 / " + list.Count + "人";
+			}
+		}
+
 		list.Sort((aItem, bItem) =>
 		{
 			// 自分は上位にくるよう調整
